When either collection holds something that cannot be serialized, writeOutFiles fails partway through. A bad function mapping leaves a complete function file next to a broken mapping file, and the file being written stays open. The two files are meant to be published as a pair. A serialization failure should leave both files exactly as they were before the call, and no output file should stay open after any failure.

At present writeOutFiles opens ivConcatFunctionFile, writes al straight into it and closes it, and only then opens ivConcatFunctionMappingFile and writes am. Opening a FileOutputStream truncates the file, and serialization happens directly on top of it, so any element that is not serializable is discovered after the target has already been emptied. The elements come from whatever was gathered into the vectors, and nothing in this method checks them beforehand. The close calls also sit on the straight path, so an exception from writeObject skips them and leaves the handle open until the runtime gets round to finalizing it.

Take al holding two strings and am holding a plain java.lang.Object. Today the function file ends up with the full al vector, the mapping file is truncated, so.writeObject(am) throws NotSerializableException, and the mapping file is left empty or with a fragment that no reader can turn into a Vector, still open. With the new lines both vectors go into byte buffers first, the same exception comes out of the same writeObject call, and neither file has been opened, so both keep whatever they held. With two strings in al and one in am, both versions put one serialized Vector in each file, with the same bytes, because the object streams receive the same single writeObject call.

Wrapping the existing blocks in try/finally alone would cure the open handle but not the mismatched pair, since al would still be on disk before am is attempted. Writing to temporary files and renaming them would cover more, but it brings in rename behaviour and leftover files to clean up, which is a lot for this problem. Buffering in memory costs a second, serialized copy of data that is already held in the vectors, which I accept for a publishing step. I use ByteArrayOutputStream.writeTo to copy the buffers out, so no byte array has to pass through C# code.

Each file write then gets its own try/finally, so fout and fo are closed even when the copy itself fails, for example on a full disk. That kind of failure on the second file can still leave a fresh function file beside an incomplete mapping file; the guarantee I am after covers serialization failures, not the disk. One ordering effect follows: if a vector cannot be serialized and a path cannot be opened either, the caller now gets the serialization exception, where before the unopenable function file would have been reported first. The comment about a single writeObject call per file needs rewording too, because the call no longer targets the file directly.

A test should put an unserializable element in am, call writeOutFiles, expect the exception, and check that both files have unchanged contents and can be deleted straight away. The same test with the bad element in al is worth having, along with a round trip that reads one Vector back from each file.

@@ -153,20 +153,41 @@
 			if (!ivConcatFunctionMappingFile.exists())
 				logger.warning("ivConcactFunctionMappingFile doesnt exist at :" + ivConcatFunctionMappingFile.getAbsolutePath());
 
-			// Each file receives a single writeObject call holding the whole vector, so a reader
-			// must read one object and cast it to a Vector. Its elements must be serializable for
-			// the write to succeed.
-			java.io.FileOutputStream fout = new java.io.FileOutputStream(ivConcatFunctionFile);
-			java.io.ObjectOutput s = new java.io.ObjectOutputStream(fout);
+			// Each file receives the output of a single writeObject call holding the whole vector,
+			// so a reader must read one object and cast it to a Vector. Both vectors are serialized
+			// in memory before either file is opened, so an element that is not serializable leaves
+			// both files untouched.
+			java.io.ByteArrayOutputStream alBytes = new java.io.ByteArrayOutputStream();
+			java.io.ObjectOutput s = new java.io.ObjectOutputStream(alBytes);
 			s.writeObject(al);
 			s.flush();
 			s.close();
 
-			java.io.FileOutputStream fo = new java.io.FileOutputStream(ivConcatFunctionMappingFile);
-			java.io.ObjectOutput so = new java.io.ObjectOutputStream(fo);
+			java.io.ByteArrayOutputStream amBytes = new java.io.ByteArrayOutputStream();
+			java.io.ObjectOutput so = new java.io.ObjectOutputStream(amBytes);
 			so.writeObject(am);
 			so.flush();
 			so.close();
+
+			java.io.FileOutputStream fout = new java.io.FileOutputStream(ivConcatFunctionFile);
+			try
+			{
+				alBytes.writeTo(fout);
+			}
+			finally
+			{
+				fout.close();
+			}
+
+			java.io.FileOutputStream fo = new java.io.FileOutputStream(ivConcatFunctionMappingFile);
+			try
+			{
+				amBytes.writeTo(fo);
+			}
+			finally
+			{
+				fo.close();
+			}
 			logger.exiting("PublishHelper", "writeOutFiles()");
 		}
 
